A test in the program tests that fails part way, for example on the port check or on a wrong exit code, leaves the launched program running on the shared display. The process objects are disposed, but disposing does not end the process. The window then stays listed for the next case, where it can satisfy a window wait or break a "main window must not be listed" check. It may also take the hosts of the next second launch. Every case's temporary config folder is left behind as well. Each case should clean up after itself whether it passes or fails.

Each test case starts the built program through Start, which sets XDG_CONFIG_HOME to a fresh temporary folder and returns the Process. The tests hold that process with `using var`. That reads like ownership, but Process.Dispose only releases the handle the test holds. It never terminates the child. The program ends only when the test closes its window with wmctrl, or dismisses the password dialog with Escape, and waits for the exit, and that happens well after the launch in each case. An assertion anywhere before that throws out of the method. The using still runs, the handle is released, and the program keeps running on the display, the D-Bus session and the notification server that every case shares.

Take the theory case with clearQuickConnectOnExit set to true, and suppose the port check fails, say because the HTTP answer is not the title. Today the exception leaves a window titled "Remote Desktop Manager" open. The next case, LockedStartOpensOnlyWithTheRightPassword, types "" and "wrong" and then asserts that MainTitle does not appear in `wmctrl -l`. The leftover window makes that fail, so one real failure turns into two, and the second one points at the wrong place. The new launch may also meet a running first instance. The second-launch logic suggests that handing over to it is exactly what the program does, so the password dialog might never appear at all. The same leftover would satisfy the other case's `WaitForWindow(MainTitle)` trivially, because the wait is only a substring match on the window list.

There is a quieter leak too. The comment on the config field says each case gets a fresh folder so nothing carries over, and that is true. But no case ever removes its folder, so every run adds folders holding an Options.xml and a log to the temp directory.

The fix belongs to the test class, not to each test. xUnit builds a new instance per case and calls Dispose on it when the class implements IDisposable, whether the case passed or failed. So ProgramTests becomes IDisposable. Start records every process it launches in a list on the instance. Dispose walks that list and kills every process that has not exited, using Kill with the entire-tree flag so anything the program spawned goes too. It then waits up to the usual 30 seconds for the exit, disposes the Process, and finally deletes the config folder recursively.

That ownership forces a small change in the tests themselves. If they keep `using var`, the Process objects are already closed by the time the class's Dispose runs. HasExited then throws because no process is associated with the object any more, and the leftover could not be killed. So the tests switch to a plain `var` for program, second, bogus and cancelled, and the instance becomes the single owner that disposes them. The launches that already exited, second and bogus, report HasExited as true and are only disposed.

I thought about tracking process IDs instead and reopening them with Process.GetProcessById in Dispose. That would let the tests keep their using statements, but a recycled PID could point the kill at an unrelated process on the machine. I also considered a try/finally in each test that closes the window with wmctrl. That repeats the cleanup in every case. It also relies on the window manager to end a program that might be stuck in a dialog, and the next case added to the class could easily forget it. Central cleanup in Dispose covers every case, including future ones.

Killing does not remove the window from the window list at the same instant. So after the kills, Dispose waits, through the existing WaitForWindow with shown set to false, for both "Remote Desktop Manager" and "Application password" to disappear. That keeps the next case from seeing them. These waits are deliberately not asserted. A passing case whose cleanup is slow should not turn into a failure, and a window that truly refuses to go will surface through the next case's checks anyway.

Some edge cases need handling. A process can exit between the HasExited check and the Kill, so InvalidOperationException is caught around the kill. Directory.Delete can hit a file that is still held open if a killed tree has not fully let go, so IOException is caught and the folder is left to the system's temporary-file cleanup rather than making teardown throw. Disposing a Process twice is harmless, but with the using statements gone that no longer happens anyway. The dunstctl helpers are untouched. In particular, Run keeps its static signature and behaviour, because the tray notifier tests call ProgramTests.Run for dunstctl close-all, history, count displayed, action 0 and history-clear.

Two checks get sharper along the way. In the theory, after the program exits with 0, the case now also asserts that the main window has left the list. A clean exit that leaves a window behind is a bug worth catching, and the next case depends on that state. In the password case, the first half closes the main window and waits for the process. Today the second half then starts at once, and its final assertion, that MainTitle eventually disappears, can be muddied by the first half's window still being listed. I add an asserted wait for the main window to vanish between the two halves. The second half then really begins from a display without it, and its last check measures only the cancelled launch.

For the example above under the new code: the port assertion throws and xUnit calls Dispose. The program, still running, is killed with its tree. The wait sees "Remote Desktop Manager" leave the list, and the temp folder is deleted. The password case then starts on a clean display, its launch finds no first instance to hand over to, and only the real failure is reported. For the passing run with clearQuickConnectOnExit false, nothing changes in outcome. The program exits 0, the new window check passes, Dispose finds all three processes exited, only disposes them, waits through two immediate checks, and removes the folder after the options and log have already been read.

The comment on the config field currently promises only a fresh folder. It gains a sentence saying Dispose deletes it, and the new list of started processes gets a summary explaining why the instance rather than the test owns them. The only new dependency is List<Process>, which needs System.Collections.Generic added to the usings. IDisposable and Kill(bool) are already available from System and System.Diagnostics.

What the tests now pin down, beyond their existing checks, is that a successful exit also removes the main window, and that the cancelled-launch half starts with no main window listed. The cleanup itself is what protects every later case from an earlier failure.

@@ -6,6 +6,7 @@
  * one notification server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,14 +22,19 @@
     /// The built program under the test run's display, D-Bus session and window manager, driven
     /// as a user would: wmctrl closes windows, xdotool types.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private const string MainTitle = "Remote Desktop Manager";
         /// <summary>
         /// xUnit builds a new instance for each test case, so each run gets a fresh folder and no
-        /// options or log carry over.
+        /// options or log carry over. Dispose deletes the folder once the case is over.
         /// </summary>
         private readonly string config = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Every process Start launches. The instance owns them rather than the tests, so a case
+        /// that fails before closing its window still has its program killed in Dispose.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
 
         private string DataFolder => Path.Combine(config, "Daldevel", "RemoteDesktopManager");
 
@@ -36,7 +42,48 @@
         {
             var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "RemoteDesktopManager"), args);
             info.Environment["XDG_CONFIG_HOME"] = config;
-            return Process.Start(info);
+            var process = Process.Start(info);
+            started.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Runs after each test case, whether it passed or not. An assertion that fails before the
+        /// window is closed would otherwise leave the program running on the shared display, where
+        /// its window satisfies the next case's WaitForWindow and it would take the hosts of the
+        /// next case's launches.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        // The whole tree goes, so nothing the program spawned outlives the case.
+                        process.Kill(true);
+                        process.WaitForExit(30000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                process.Dispose();
+            }
+            // A killed window can stay in the list for a moment. Waiting here keeps it out of the
+            // next case; a timeout is not asserted, so cleanup never fails a passing case.
+            WaitForWindow(MainTitle, false);
+            WaitForWindow("Application password", false);
+            try
+            {
+                Directory.Delete(config, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind for the system's temporary-file cleanup.
+            }
         }
 
         private void WriteOptions(string options)
@@ -85,7 +132,7 @@
             WriteOptions($"<ClearQuickConnectOnExit>{clearQuickConnectOnExit.ToString().ToLowerInvariant()}</ClearQuickConnectOnExit><QuickConnect><string>old</string></QuickConnect>");
             // Clearing the history means only this run's trial notice can satisfy the check below.
             Run("dunstctl", "history-clear");
-            using var program = Start();
+            var program = Start();
             Assert.True(WaitForWindow(MainTitle));
             // The main window sends the trial notice once it is shown.
             Assert.True(SpinWait.SpinUntil(() =>
@@ -98,16 +145,18 @@
 
             // While the first instance runs, a second launch with hosts exits 0. Its "beta" must
             // then show up in the options the first instance saves.
-            using var second = Start("alpha", "beta");
+            var second = Start("alpha", "beta");
             Assert.True(second.WaitForExit(30000));
             Assert.Equal(0, second.ExitCode);
-            using var bogus = Start("--bogus");
+            var bogus = Start("--bogus");
             Assert.True(bogus.WaitForExit(30000));
             Assert.Equal(1, bogus.ExitCode);
 
             Run("wmctrl", $"-c \"{MainTitle}\"");
             Assert.True(program.WaitForExit(30000));
             Assert.Equal(0, program.ExitCode);
+            // A clean exit must also take the window off the list.
+            Assert.True(WaitForWindow(MainTitle, false));
             var options = File.ReadAllText(Path.Combine(DataFolder, "Options.xml"));
             // The result is true only if both "old" and "beta" were saved, which is expected
             // exactly when the option to clear on exit is off.
@@ -122,7 +171,7 @@
         {
             // SHA-256 of "secret".
             WriteOptions("<ApplicationPasswordHash>2bb80d537b1da3e38bd30361aa855686bde0eacd7162fef6a25fe97bf527a25b</ApplicationPasswordHash>");
-            using var program = Start();
+            var program = Start();
             Assert.True(WaitForWindow("Application password"));
             // Neither an empty entry nor a wrong password may open the main window.
             Type("");
@@ -132,8 +181,11 @@
             Assert.True(WaitForWindow(MainTitle));
             Run("wmctrl", $"-c \"{MainTitle}\"");
             Assert.True(program.WaitForExit(30000));
+            // The second half expects the main window to stay away, so the first half's window must
+            // be gone before it starts.
+            Assert.True(WaitForWindow(MainTitle, false));
 
-            using var cancelled = Start();
+            var cancelled = Start();
             Assert.True(WaitForWindow("Application password"));
             // Escape dismisses the password dialog. The process must then exit with 0 without ever
             // showing the main window.
